Each time an agent steps onto a tile, the conversion of that feedback walks the tile effect presentation data from the start to find the matching Id, builds the same event name text again, and sets up a query chain just to register the involved agents. The same few tile effects fire over and over, so this is repeated work and garbage in the middle of playback. Make repeated activations of a known tile effect cheap. Queued steps, event names, target order, first-match rule and the handling of IDs without presentation data must stay as they are.

ProcessVisualizationItem runs once for every activated tile, and three of its steps cost more than they should. It finds the presentation data with FirstOrDefaultAotCompatible over mTileEffectPresentationData, it concatenates "OnEvent_TileEffectWithId_" with the status effect ID, and it pushes the involved agents through a Select followed by Apply. None of these is slow alone, but all of them repeat for effects that have been played before, and all of them leave garbage behind.

The search is the part that grows with content. mTileEffectPresentationData is only an IEnumerable, so every lookup starts at its first element and compares Ids until one matches. The answer depends on nothing but the status effect ID, and so does the event name. That makes the ID the natural key: one small entry per ID can hold both the presentation data that was found and the finished event text.

Take three presentation data entries with the Ids 3, 7 and 12, and a feedback with status effect ID 12. Today each activation compares three Ids and builds a fresh "OnEvent_TileEffectWithId_12". With an entry per ID, the first activation still compares three Ids and builds the text once. The second activation finds the entry under 12, compares no presentation data at all and hands the same string to FireEvent. The prefab path and the event name are the same in both cases.

The obvious alternative is to turn the whole sequence into a dictionary in the constructor. I do not want that, because it enumerates the sequence at construction time, whereas today nothing touches it until a tile is activated. The sequence may be lazy or filled later, and I would have to check every place that builds this converter to rule that out. Filling entries on first activation keeps the current timing and only does work for effects that really occur.

A missing ID needs care. With the same three entries and status effect ID 99, the present search returns null, the prefab path becomes null, and the comment below says that this logs a warning and still queues the timeline step. I keep that path in ProcessVisualizationItem untouched. The entry for 99 keeps its event name, but an unsuccessful search is not treated as final: the next activation searches again. Presentation data that turns up later is therefore still picked up, as it is today, and the price is paid only for content that is misconfigured anyway.

A successful search, on the other hand, is kept. If someone replaced the object behind an Id while the game runs, the converter would go on using the one it found first. That is a real difference in principle, but the data reads like static configuration, so it is probably never swapped. I hold the TileEffectPresentationData object and not a copy of its path, so PrefabPath is still read on every activation and an entry with a null path behaves as before.

The first-match rule stays because the search itself stays: the same FirstOrDefaultAotCompatible call with the same comparison decides which object is remembered. If two objects share Id 7, the earlier one wins on the first activation and on every later one. A dictionary filled by plain Add would throw on such a duplicate, and one filled by the indexer would let the later one win, which is one more reason not to index the sequence wholesale.

Where the search lambda lives matters for the gain. A lambda that captures the ID makes the compiler create a closure object where that variable comes into scope, even if the lambda is never reached. If the search sat directly in the method that looks up the entry, each hit would still allocate. So the search goes into FindPresentationData, which is called only when there is no presentation data for the ID yet, and the hit path in GetTileEffectEntry stays free of allocations of its own.

The helper name FirstOrDefaultAotCompatible tells me that this code has to run under ahead-of-time compilation. A dictionary keyed by ulong normally asks for the default equality comparer, which some runtimes create through reflection, and that is the sort of thing that can fail there. I pass a small explicit IEqualityComparer for ulong instead. It costs a few lines, but it removes the question and does not change how keys compare.

For the targets, a foreach over GetAllInvolvedAgentIDs does the same job as the chain: look up the ID in VisualEntityManager, then call WithTarget. Select works element by element and Apply is presumably a plain loop, so the order and the interleaving stay the same, and duplicates are still passed on. For involved IDs 4 and 9 both versions call WithTarget for the agent with ID 4 and then for the one with ID 9. The loop does it without two delegates and a Select iterator. I do not touch the tutorial lambda, which captures castedEffect and still needs its closure.

The comments have to follow. The summary on mTileEffectPresentationData says that ProcessVisualizationItem searches it, which stops being true, and the note above the lookup should say that the match is remembered. The dictionary is not safe for concurrent use. Conversion probably happens on one thread only, given that it reads live scene agents, so I add no locking.

A test should convert two feedbacks with ID 12 using a presentation data sequence that counts its enumerations, and expect one enumeration, the same prefab path twice and "OnEvent_TileEffectWithId_12" twice. A second case should use two objects with the same Id and expect the first one's path each time. A third should convert an unknown ID, then add matching data to the underlying list and convert again, expecting a null path first and the real path afterwards. A last one should check that the involved agents arrive as targets in the order of their IDs in the feedback.

@@ -36,11 +36,17 @@
         private readonly TimelineFactory mTimelineFactory;
         private IUpdateDispatcher mUpdateDispatcher;
         /// <summary>
-        /// Searched by Id in ProcessVisualizationItem; an ID with no entry still produces a
-        /// timeline step, with a null prefab path.
+        /// Searched by Id in FindPresentationData until a match is known for a status effect ID; an
+        /// ID with no match is searched again on every activation and still produces a timeline
+        /// step, with a null prefab path.
         /// </summary>
         private readonly IEnumerable<TileEffectPresentationData> mTileEffectPresentationData;
         private readonly IForcedMovementConfigurationFactory mForcedMovementConfigurationFactory;
+        /// <summary>
+        /// Event name and presentation data per status effect ID, filled when a tile effect is
+        /// activated for the first time.
+        /// </summary>
+        private readonly Dictionary<ulong, TileEffectEntry> mTileEffectEntries;
 
         public ActivateTileEffectFeedbackToVisualizationItemConverter(IScene scene, ITutorialSystem tutorialSystem,
                                                                       TimelineFactory timelineFactory, IUpdateDispatcher updateDispatcher,
@@ -53,6 +59,7 @@
             mScene = scene;
             mTutorialSystem = tutorialSystem;
             mTimelineFactory = timelineFactory;
+            mTileEffectEntries = new Dictionary<ulong, TileEffectEntry>(new StatusEffectIdComparer());
         }
 
         public IEnumerable<Type> CompatibleFeedbackTypes
@@ -83,13 +90,18 @@
 
             // Each involved agent ID from the inner feedback is resolved through the scene's
             // entity manager and added with WithTarget, in addition to the main target.
-            castedEffect.EffectFeedback.GetAllInvolvedAgentIDs().Select(id => mScene.VisualEntityManager[id]).Apply(target => activityParameters.WithTarget(target));
+            // A plain loop avoids allocating delegates and an iterator on every activation.
+            foreach (var involvedAgentID in castedEffect.EffectFeedback.GetAllInvolvedAgentIDs())
+            {
+                activityParameters.WithTarget(mScene.VisualEntityManager[involvedAgentID]);
+            }
 
             var visualizationQueue = new VisualizationQueue();
 
-            // The status effect ID is cast to ulong to compare with the presentation data Id, and
-            // the first match wins.
-            var presentationData = mTileEffectPresentationData.FirstOrDefaultAotCompatible(t => t.Id == (ulong)castedEffect.StatusEffectId);
+            // The first presentation data whose Id matches the status effect ID wins. The match is
+            // remembered, so later activations of the same tile effect do not search again.
+            var tileEffect = GetTileEffectEntry(castedEffect);
+            var presentationData = tileEffect.PresentationData;
             var prefabPath = presentationData != null ? presentationData.PrefabPath : null;
             // A missing entry or a missing path only logs a warning; the timeline step below is
             // still queued with a null path.
@@ -99,8 +111,7 @@
 
             // For example, a status effect ID of 12 gives the event name
             // OnEvent_TileEffectWithId_12.
-            var eventIdentifier = "OnEvent_TileEffectWithId_" + castedEffect.StatusEffectId;
-            visualizationQueue.Then(scope.FireEvent(eventIdentifier));
+            visualizationQueue.Then(scope.FireEvent(tileEffect.EventIdentifier));
 
             // The wait step uses the update dispatcher and is queued after the timeline start and
             // the event.
@@ -113,5 +124,55 @@
                                           () => mTutorialSystem.Trigger(castedEffect.TutorialId)));
             return visualizationQueue;
         }
+
+        private TileEffectEntry GetTileEffectEntry(ActivateTileEffectFeedback tileEffectFeedback)
+        {
+            var id = (ulong)tileEffectFeedback.StatusEffectId;
+
+            TileEffectEntry entry;
+            if (!mTileEffectEntries.TryGetValue(id, out entry))
+            {
+                entry = new TileEffectEntry("OnEvent_TileEffectWithId_" + tileEffectFeedback.StatusEffectId);
+                mTileEffectEntries.Add(id, entry);
+            }
+
+            // A failed search is not final: presentation data that is added later is still found.
+            if (entry.PresentationData == null) entry.PresentationData = FindPresentationData(id);
+
+            return entry;
+        }
+
+        // Kept apart from GetTileEffectEntry so that the closure of the lambda is only allocated
+        // when a search is really needed.
+        private TileEffectPresentationData FindPresentationData(ulong id)
+        {
+            return mTileEffectPresentationData.FirstOrDefaultAotCompatible(t => t.Id == id);
+        }
+
+        private class TileEffectEntry
+        {
+            public readonly string EventIdentifier;
+            public TileEffectPresentationData PresentationData;
+
+            public TileEffectEntry(string eventIdentifier)
+            {
+                EventIdentifier = eventIdentifier;
+            }
+        }
+
+        // Passed explicitly so that the dictionary does not need the default comparer, which may
+        // be created through reflection and is a risk under ahead-of-time compilation.
+        private class StatusEffectIdComparer : IEqualityComparer<ulong>
+        {
+            public bool Equals(ulong x, ulong y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(ulong id)
+            {
+                return id.GetHashCode();
+            }
+        }
     }
 }
